The first victorian design is stored under the key "vitoriaOne", while the other four are "victoriaTwo" through "victoriaFive". Anyone who passes the spelling that matches its siblings, "victoriaOne", gets nothing back. The two path lookups return null, and ReturnIndex returns 0, so the caller silently ends up on the test design. "victoriaOne" should resolve to the same design as "vitoriaOne" in all three lookups. "vitoriaOne" must keep working, its stored thumbnail key must not change, and lookups for every other name must behave exactly as they do now.

All three lookups scan fileNames for an exact match and either return the entry at the same position in another array or return the position itself. On a miss, GetFilePathInResource and GetfilePath return null and ReturnIndex returns 0. The scan is correct for the keys as written. The problem is in the data: index 5 of fileNames is "vitoriaOne", missing the "c" that every other victorian entry has. The name everyone would reach for, "victoriaOne", is not a key at all.

That failure is quiet in every method, and worst in ReturnIndex. A miss there returns 0, the same index as "testFile". The index is probably used as DataHolder.Index, and DataHolder reads thumbFiles[Index] and fileNames[Index] from it, so a request for the first victorian design would quietly load the test entry instead. The other two methods at least return null, which a caller might check.

The obvious fix is to correct the spelling in place, but I don't want to do that. thumbFiles holds "ThumbvitoriaOne", and those strings are PlayerPrefs keys. Renaming the fileNames entry means either breaking the documented rule that each thumb key is "Thumb" plus the file name, or renaming the PlayerPrefs key and orphaning whatever a player already saved under it. DataHolder also writes fileNames[Index] back into its own fileName, so "vitoriaOne" is the name the rest of the program has been passing around. The existing key has to stay, and the correct spelling has to be accepted next to it.

I also rule out making the match case-insensitive or fuzzy. That would fix nothing here, because the difference is a missing letter, not case. It would also change behaviour for other inputs: today "chinesetwo" is expected to return null, and it must stay that way. The fix has to be narrow: a short table of accepted spellings, each mapped to the real key, consulted only after the normal scan misses.

I'll put that table right after thumbFiles as two parallel arrays, aliasNames and aliasTargets. That follows the file's existing pattern of parallel arrays and keeps them private so no caller starts depending on them. A small private ResolveAlias method scans aliasNames in the same style as the other loops and returns the matching target, or null. Each public lookup keeps its loop unchanged. Just before its miss result, it asks ResolveAlias for a target and, if there is one, calls itself with that target. Direct hits take exactly the same path as today, and the alias check costs nothing for them.

The recursion is bounded as long as no alias target is itself an alias name. "vitoriaOne" is a real key, so the second call returns from the fileNames loop straight away. I'll state in the comment on the table that targets must be stored keys. A null argument stays harmless: the fileNames scan finds nothing, ResolveAlias finds nothing because no alias is null, and the method still returns null or 0 as before.

For example, ReturnIndex("victoriaOne") returns 0 under the present lines, which points at "testFile". Under the new lines it returns 5, so fileNames[5] is "vitoriaOne" and thumbFiles[5] is "ThumbvitoriaOne". GetFilePathInResource("victoriaOne") goes from null to "ActualPOC/gameplay ui/victorian/1", and GetfilePath("victoriaOne") goes from null to "vitoriaOne". For "vitoriaOne" itself, all three results are unchanged.

The existing expectations still hold. "chineseTwo" still gives "ActualPOC/gameplay ui/chinese/2", "ImageOne" still gives "DesignOne", "arabicFive" is still index 49, and "chinesetwo" and null still give null. "unknown" still gives 0, because it is neither a key nor an alias, so ReturnIndex falls through to the same return as before. The comment about an unknown name returning 0 stays true.

The class summary currently says each lookup scans fileNames for an exact, case-sensitive match. That would no longer be the whole story, so I'll rewrite that sentence to mention the fallback to the alias table. The fileNames summary, which says the keys are distinct, is still accurate. The method summaries say null comes back when the name is not found, which is still true in the wider sense, so they can stay.

Tests should check that "victoriaOne" returns 5 from ReturnIndex, "ActualPOC/gameplay ui/victorian/1" from GetFilePathInResource and "vitoriaOne" from GetfilePath. They should also check that "vitoriaOne" returns the same three values as before, and that a near miss such as "VictoriaOne" still gives null and 0, so the alias is shown to be exact and case-sensitive like the main keys.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A fixed table of 50 designs kept in four parallel arrays, where position i in every array
-/// describes the same design. Each lookup scans fileNames for an exact, case-sensitive match and
-/// returns the entry at that position, either from another array or as the index itself. Adding or
+/// describes the same design. Each lookup scans fileNames for an exact, case-sensitive match, falls
+/// back to aliasNames for accepted spellings that differ from the stored key, and returns the entry at
+/// that position, either from another array or as the index itself. Adding or
 /// reordering a design means editing all four arrays in step, or every lookup after that point will
 /// be shifted.
 /// </summary>
@@ -36,6 +37,30 @@
 	"ThumbrangoliOne", "ThumbrangoliTwo", "ThumbrangoliThree", "ThumbrangoliFour" , "ThumbrangoliFive",
 	"ThumbanimalOne", "ThumbanimalTwo", "ThumbanimalThree", "ThumbanimalFour" , "ThumbanimalFive",
 	"ThumbarabicOne", "ThumbarabicTwo", "ThumbarabicThree", "ThumbarabicFour" , "ThumbarabicFive" };
+
+	/// <summary>
+	/// Accepted spellings that differ from the stored key: aliasNames[i] is looked up as
+	/// aliasTargets[i]. The key "vitoriaOne" keeps its spelling because thumbFiles (and the
+	/// PlayerPrefs entries saved under them) are built from it, but "victoriaOne", which matches the
+	/// other victorian designs, must find the same design. Every target must be an entry of
+	/// fileNames, never another alias.
+	/// </summary>
+	private static string[] aliasNames = new string[] { "victoriaOne" };
+	private static string[] aliasTargets = new string[] { "vitoriaOne" };
+
+	/// <summary>
+	/// Returns the stored key for an accepted alternative spelling, or null when fileName is not
+	/// one of aliasNames.
+	/// </summary>
+	private static string ResolveAlias(string fileName)
+	{
+		for (int i = 0; i < aliasNames.Length; i++) {
+			if(aliasNames[i]==fileName){
+				return aliasTargets[i];
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// This array matches fileNames except at index 0 ("TestImage") and index 1 ("DesignOne").
@@ -118,6 +143,10 @@
 				return filePathInResources[i];
 			}
 		}
+		string target = ResolveAlias(fileName);
+		if(target != null){
+			return GetFilePathInResource(target);
+		}
 		return null;
 	}
 	
@@ -131,6 +160,10 @@
 			if(fileNames[i]==fileName){
 				return filePaths[i];
 			}
+		}
+		string target = ResolveAlias(fileName);
+		if(target != null){
+			return GetfilePath(target);
 		}
 		return null;
 	}
@@ -147,6 +180,10 @@
 				return i;
 			}
 		}
+		string target = ResolveAlias(fileName);
+		if(target != null){
+			return ReturnIndex(target);
+		}
 		// An unknown name also returns 0, which cannot be told apart from "testFile", whose real
 		// index is 0.
 		return 0;
